The online order tests never check that a groupon code used up in the order's detail form is also treated as used by the quick check form. Today the first test presses 核销 in the groupon detail form, and the quick check test works only on one code seeded elsewhere, so the two paths are never tested against each other. The refused-checkout case also presses the button only once and never looks at the list row. I want a case that ties both verification paths to one code state, and a refusal case that shows the refusal holds when the button is pressed again.

The file has three cases. The first seeds eight orders, one of each kind, as K1 to K8. Each order is paid and has a code built as "GPK" plus its id. For each kind the test opens the detail form from the list, presses one action and checks the order field and the row text. For the groupon kind the action is 核销 and the field is code_status. The second case seeds K9 unpaid and unconfirmed, presses 结账 once and expects the message "订单未确认，不能结账" with din_status still 0. The third case opens the quick check form through btnQuick_Click and feeds it "GP880001" twice and then "GP000000". It expects success on G80001, then "团购券码已使用", then "团购券码不存在".

The gap is that the two ways of using up a groupon code are tested in isolation. The detail form's 核销 sets code_status on K8, and the quick check marks G80001. Nothing shows that a code used in the detail form is refused by the quick check. Nothing shows either that the quick check can find a code on an order the test seeds itself. If the quick check kept its own idea of used codes, or looked only at some preloaded set, every current assertion would still pass. For a user this is the real risk: a customer's voucher could be redeemed twice, once at the counter through the order's form and once through the quick check.

I plan to add a fourth case in which two groupon orders share one server and one list. K10 is seeded paid with code "GPKK10", following the same "GPK" plus id pattern as the first test. Its code is used up in GrouponOrderDetailFrm by pressing 核销, and code_status is checked to be 1. I close the form and wait for lblMaskLayer to hide, as the first test does after every kind. Then I open the quick check form and feed it "GPKK10" and then "GPKK11". K11 is seeded the same way but never opened. The expected answers are "团购券码已使用" for the first code and "核销成功！订单号：K11" for the second. K11's code_status must become 1, and K10's must still be 1. Both texts are the ones the existing quick check case already relies on, so I am not inventing new program messages.

I considered folding this into the first test, since K8 is already used up there and its code "GPKK8" is known. But that test asserts Assert.Empty(Boxes) and never calls AnswerMessageBoxes, while the quick check answers come back as message boxes. Mixing the two would either break that test's premise or tangle its loop. A separate case with AnswerMessageBoxes at the start keeps each test's contract clear. I call it first, as the other two cases do before anything else.

One more point in the new case: after the detail form's 核销, I assert that Messages is empty. The first test establishes that this action produces no message box for the groupon kind. Here, with boxes answered, that should show as no recorded messages. So Messages[0] really is the first quick check answer and not a stray box from the detail form. I also assert that exactly two messages were recorded, using Messages.Count(). That works through LINQ whether Messages is a list or a plain sequence, since the file only indexes it and passes it to Assert.Contains.

For the refusal case, the present lines press 结账 once and check that the message appears somewhere in Messages. A form that refused once but flipped some local flag could let a second press through, and the test would not notice. I keep the button in a local and press it twice. Then I require exactly two refusal messages, counted with Messages.Count and a predicate, and din_status still 0. That is stricter than the current Assert.Contains, because two matching messages imply at least one.

I also assert that the row for K9 does not contain "已确认". "已确认" is the row text the first test expects after a real confirmation, so it must not appear after a refusal. I also assert that the detail form is still among the open forms, so a refusal does not throw the user out of the order. The existing din_status assertion stays and its comment is widened to cover both presses.

The quick check case gets a single sharpening: exactly three messages, one per code, before the positional checks. Today Messages[0] to Messages[2] are checked, but an extra box, say a second confirmation after the success, would slip past. The comment already says each answer is recorded in order, and the count makes that promise exact.

As an example, take the new case under a correct program. After 核销 on K10, Order("K10")["code_status"] is 1 and Messages is empty. Quick check of "GPKK10" answers "团购券码已使用" and leaves K10 at 1. "GPKK11" answers "核销成功！订单号：K11" and moves K11 from its seeded state to 1, so Messages holds two entries. If the quick check ignored the detail form's state, the first answer would read "核销成功！订单号：K10" instead, and the Messages[0] assertion would fail. For the refusal case with two presses, the good outcome is two "订单未确认，不能结账" entries and din_status 0. If the second press got through, the count would be one and the test would fail.

Edge cases: the new orders K10 and K11 are dated a minute before the server clock, as the others are, so they fall in whatever window the list shows. Their ids do not collide with K1 to K9 or G80001, so the cases stay independent even if the server is shared. I press 核销 through flpActions exactly as the first test does and find the form with OfType<GrouponOrderDetailFrm>().Last(), following the refusal case's pattern.

Finally, the file header and the class summary describe the existing cases. Both need a sentence for the shared code state and the repeated refusal, or the comments become false. Nothing outside the test class changes, and no helper from the base class is redefined.

@@ -2,8 +2,10 @@
  * Seeds each of the eight online order kinds on the test server, opens that kind's detail form
  * from the plug-in's list and presses one action button. It then checks the changed field on the
  * server's order and the list row's text. Another case checks that an unconfirmed order refuses
- * checkout. A third runs one groupon code through the quick check form twice and then an unknown
- * code, collecting the answered message boxes in order.
+ * checkout, every time it is asked, without touching the order or its row. A third runs one
+ * groupon code through the quick check form twice and then an unknown code, collecting the
+ * answered message boxes in order. A fourth uses up a groupon code in its detail form and checks
+ * that the quick check form then refuses it while still accepting a fresh code.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,7 @@
 
 namespace MelreRo.FenneVex.Tests
 {
-    /// <summary>011 OnlineOrder: the eight order forms and group-buy quick verification.</summary>
+    /// <summary>011 OnlineOrder: the eight order forms, refused actions and group-buy quick verification.</summary>
     public class OnlineOrderFormTests : OnlineOrderTestBase
     {
         [Fact]
@@ -72,10 +74,18 @@
             ShowTab(form, "onlineorder", "K9");
             ClickCell(form, "K9", "查看");
             Form detail = System.Windows.Forms.Application.OpenForms.OfType<OnlineOrderDetailFrm>().Last();
-            Field<FlowLayoutPanel>(detail, "flpActions").Controls.OfType<Button>().First(b => b.Text == "结账").PerformClick();
-            Assert.Contains(Messages, m => m.Contains("订单未确认，不能结账"));
-            // The refused checkout leaves the order unconfirmed on the server.
+            Button checkout = Field<FlowLayoutPanel>(detail, "flpActions").Controls.OfType<Button>().First(b => b.Text == "结账");
+            // Pressed twice: a refusal must not leave the form in a state that lets a second press
+            // through.
+            checkout.PerformClick();
+            checkout.PerformClick();
+            Assert.Equal(2, Messages.Count(m => m.Contains("订单未确认，不能结账")));
+            // Neither refused checkout changes the order on the server: it stays unconfirmed.
             Assert.Equal(0, (int)Order("K9")["din_status"]);
+            // The list row is not shown as confirmed, and the detail form stays open for another
+            // action.
+            Assert.DoesNotContain("已确认", RowText(form, "K9"));
+            Assert.Contains(detail, System.Windows.Forms.Application.OpenForms.Cast<Form>());
         }
 
         [Fact]
@@ -95,9 +105,48 @@
             }
             // Only the successful check marks the code used on the order it belongs to.
             Assert.Equal(1, (int)Order("G80001")["code_status"]);
+            // One answer per code and nothing else.
+            Assert.Equal(3, Messages.Count());
             Assert.Contains("核销成功！订单号：G80001", Messages[0]);
             Assert.Contains("团购券码已使用", Messages[1]);
             Assert.Contains("团购券码不存在", Messages[2]);
         }
+
+        [Fact]
+        public void QuickCheckRefusesACodeUsedUpInTheGrouponForm()
+        {
+            AnswerMessageBoxes();
+            int now = FenneVexServer.FenneVexServer.Now();
+            // Two paid groupon orders: K10's code is used up in its detail form first, K11's only
+            // through the quick check.
+            AddOrder("K10", "groupon", now - 60, paid: 1, code: "GPKK10");
+            AddOrder("K11", "groupon", now - 60, paid: 1, code: "GPKK11");
+            BaseForm form = Open();
+            ShowTab(form, "grouponorder", "K10");
+            ClickCell(form, "K10", "查看");
+            Form detail = System.Windows.Forms.Application.OpenForms.OfType<GrouponOrderDetailFrm>().Last();
+            Field<FlowLayoutPanel>(detail, "flpActions").Controls.OfType<Button>().First(b => b.Text == "核销").PerformClick();
+            Assert.Equal(1, (int)Order("K10")["code_status"]);
+            // The form's own check answers no message box, so the quick check's answers start at
+            // Messages[0].
+            Assert.Empty(Messages);
+            detail.Close();
+            Assert.True(WaitUntil(() => !Field<Label>(form, "lblMaskLayer").Visible));
+
+            Call(form, "btnQuick_Click", null, EventArgs.Empty);
+            QuickCheckFrm quick = System.Windows.Forms.Application.OpenForms.OfType<QuickCheckFrm>().Single();
+            foreach (string code in new[] { "GPKK10", "GPKK11" })
+            {
+                Field<TextBox>(quick, "txtCode").Text = code;
+                Call(quick, "btnCheck_Click", null, EventArgs.Empty);
+            }
+            // The code used in the detail form is already used for the quick check; the untouched
+            // one is used up there and marked on its own order.
+            Assert.Equal(2, Messages.Count());
+            Assert.Contains("团购券码已使用", Messages[0]);
+            Assert.Contains("核销成功！订单号：K11", Messages[1]);
+            Assert.Equal(1, (int)Order("K10")["code_status"]);
+            Assert.Equal(1, (int)Order("K11")["code_status"]);
+        }
     }
 }
